The expansion-file screen tests only ever build a downloader at version code 7 and only check the exact matching file, main.7.<package>.obb. Nothing pins down that a file for another version code, or one named for another package, is ignored. After an app update, a stale file left on storage would otherwise start the game with old data. The tests should show that the screen starts intro only when the file matches both the downloader's version code and the package. That needs screens built at other version codes, and a way to lay down expansion files for any version.

The OBB screen tests build everything through the Screen helper. It resets the engine, clears the loaded language, registers the intro scene and creates an OBBDownloader. It then sets setManuallyVersionCode and fixes versionCode at 7, wires the snippet and scene together and steps once. The only Google-plan test writes main.7.com.example.postman.obb into the temporary storage folder and checks that a fresh screen loads intro. Before that file exists it checks that the download message shows and that nothing loads within five seconds.

That covers the happy path and the "no file at all" path. It does not cover the case that matters on a real device: storage holds an expansion file, but not the right one. The helper cannot express that, because the version code is welded to 7. The file name is also spelled out inline, with the package string written twice in the same test. So "a file exists but for version 7 while the app is at 8" cannot be written without copying the whole helper.

I want the helper to take the version code as an optional parameter that defaults to 7. Every existing call, Screen("OtherPlatform"), Screen("OBBPresent") and the rest, keeps building exactly the downloader it builds today. The assignment downloader.versionCode = 7 becomes downloader.versionCode = versionCode. The doc comment above the helper says "a downloader with version code 7", so it has to say that the code is the given one, 7 unless a test asks for another.

The file name pattern should live in one place too. The existing comment spells it as main.7.<package>.obb, so a small static helper can build "main." + versionCode + "." + package + ".obb" and write an empty file into GooglePlayDownloader.externalStoragePath. The package defaults to a shared constant holding "com.example.postman", and that constant also feeds GooglePlayDownloader.obb_package. The existing test then reads WriteObb(7) where it had the inline File.WriteAllText, and it produces the same file name character for character. Its assertions stay untouched.

I considered an alternative: leave Screen alone and set versionCode on the downloader after the fact. That does not work. Screen steps the engine once at its end, and that step is when the scene decides what to show, so a version code changed afterwards would come too late. Adding a second helper would duplicate the wiring. An optional trailing parameter is the least disruptive choice.

The new test runs on the Google plan with a fresh temporary storage folder, which Dispose already deletes and resets afterwards, so no new cleanup is needed. It first writes main.7 and builds a screen at version code 8. That screen should show the download message, and after EngineLoop.Run(5f) loadedLevelName should still be "". Under the current lines this case cannot be stated at all. Under the new lines, Screen("OtherPlatform", 8) with only main.7.com.example.postman.obb present is expected to leave the text at "Downloading the game data..." and load nothing.

The mismatch should be checked in both directions, because a comparison written as "at least" rather than "equal" would let a newer file through. A screen at version code 6, with main.7 still present, should also show the download message and load nothing. That pins the rule to an exact match of the version code, not an ordering of versions.

The package part of the name deserves the same treatment. With main.8 written for "com.example.other" instead of the real package, a screen at 8 should still not start. That is why the file helper takes the package as an optional second argument. Only the correct main.8.com.example.postman.obb then makes a fresh screen at 8 load intro at once. A final screen back at 7 should also load intro, since main.7 is still there, which shows that files for several versions can sit side by side.

There is one piece of state to be careful about. These checks rely on each Screen call starting with loadedLevelName at "". The editor test already depends on that: after OBBPresent loads intro, the next Screen("OBBDownload") is expected to show "" after 2.9 seconds. So EngineLoop.Reset inside Screen clears the loaded level, and each screen in the new test is judged on its own. The storage path and obb_package are statics that survive Reset, which is what the existing Google-plan test relies on when it writes the file between screens. The new test uses that in the same way.

I deliberately do not assert the "refused" log in the new test. The existing test asserts it for an empty folder, and the log probably comes from the same branch when the matching file is missing. But I cannot be sure how logs accumulate across several Screen calls in one test. The download message and the absence of a loaded scene are the observable outcome that matters, and they are enough. I also leave the editor and non-Google paths alone. The test modes there decide the outcome without consulting the storage folder, so a version code would add nothing.

The test name should say the rule plainly: on a Google plan, only the expansion file for the downloader's own version code and package counts. Its comments should explain each step the way the existing tests do, as prose about what the screen does, so a reader understands why main.7 with version 8 must not start the game.

Nothing outside this class changes. Screen gains an optional parameter, and one private helper and one constant are added. The existing Google-plan test only swaps its literal package and inline file write for the shared constant and helper, and its behaviour and checks are identical. No check is dropped or loosened. The new test adds five more screens with assertions about text and the loaded scene.

@@ -102,10 +102,10 @@
 
 	/// <summary>
 	/// Builds a fresh screen for one test mode: reset engine, no language loaded, intro scene
-	/// registered, a downloader with version code 7 and a visible snippet wired into the scene; one
-	/// step lets the scene decide what to show.
-	/// </summary>
-	void Screen(string testMode) {
+	/// registered, a downloader with the given version code (7 unless a test asks for another) and
+	/// a visible snippet wired into the scene; one step lets the scene decide what to show.
+	/// </summary>
+	void Screen(string testMode, int versionCode = 7) {
 		EngineLoop.Reset();
 		// As in a fresh run, no language is loaded: the screen's snippet loads the device's own.
 		typeof(LanguageManager).GetField("lookup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -114,7 +114,7 @@
 		OBBDownloader downloader = Make<OBBDownloader>("downloader");
 		Set(downloader, "testMode", testMode);
 		downloader.setManuallyVersionCode = true;
-		downloader.versionCode = 7;
+		downloader.versionCode = versionCode;
 		snippet = Make<CsLanguageSnippet>("snippet");
 		snippet.gameObject.AddComponent<MeshRenderer>();
 		OBBDownloaderScene scene = Make<OBBDownloaderScene>("screen");
@@ -126,11 +126,21 @@
 
 	const string Downloading = "Downloading the game data...", NoStorage = "No external storage found, please insert an SD card.";
 
+	const string Package = "com.example.postman";
+
+	/// <summary>
+	/// Writes an empty main expansion file named main.<versionCode>.<package>.obb into the storage
+	/// folder; the package is the one the tests register unless another is given.
+	/// </summary>
+	static void WriteObb(int versionCode, string package = Package) {
+		File.WriteAllText(Path.Combine(GooglePlayDownloader.externalStoragePath, "main." + versionCode + "." + package + ".obb"), "");
+	}
+
 	[Fact]
 	public void OnAGooglePlanStorageAndTheExpansionFileDecide() {
 		// On the Google plan without external storage, only the no-storage message shows.
 		BuildChecker.plan = "AndroidGoogle";
-		GooglePlayDownloader.obb_package = "com.example.postman";
+		GooglePlayDownloader.obb_package = Package;
 		Screen("OtherPlatform");
 		Assert.Equal(NoStorage, snippet.text);
 		// With a storage folder but no expansion file, the download message shows, a log mentions
@@ -143,8 +153,40 @@
 		Assert.Equal("", Application.loadedLevelName);
 		// Once main.7.<package>.obb exists, matching version code 7, a fresh screen loads intro
 		// straight away.
-		File.WriteAllText(Path.Combine(GooglePlayDownloader.externalStoragePath, "main.7.com.example.postman.obb"), "");
+		WriteObb(7);
 		Screen("OtherPlatform");
+		Assert.Equal("intro", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OnAGooglePlanOnlyTheExpansionFileForTheOwnVersionCodeAndPackageCounts() {
+		// A file left over from another version does not count: with main.7 in place, a
+		// downloader at version code 8 still shows the download message and loads nothing.
+		BuildChecker.plan = "AndroidGoogle";
+		GooglePlayDownloader.obb_package = Package;
+		GooglePlayDownloader.externalStoragePath = Directory.CreateTempSubdirectory().FullName;
+		WriteObb(7);
+		Screen("OtherPlatform", 8);
+		Assert.Equal(Downloading, snippet.text);
+		EngineLoop.Run(5f);
+		Assert.Equal("", Application.loadedLevelName);
+		// A newer file does not stand in for an older version either, so the version code has to
+		// match exactly.
+		Screen("OtherPlatform", 6);
+		Assert.Equal(Downloading, snippet.text);
+		Assert.Equal("", Application.loadedLevelName);
+		// A file with the right version code but another package's name does not count.
+		WriteObb(8, "com.example.other");
+		Screen("OtherPlatform", 8);
+		Assert.Equal(Downloading, snippet.text);
+		EngineLoop.Run(5f);
+		Assert.Equal("", Application.loadedLevelName);
+		// Once main.8.<package>.obb exists, a fresh screen at version code 8 loads intro at once.
+		WriteObb(8);
+		Screen("OtherPlatform", 8);
+		Assert.Equal("intro", Application.loadedLevelName);
+		// The older file still serves version code 7, so both files can lie side by side.
+		Screen("OtherPlatform", 7);
 		Assert.Equal("intro", Application.loadedLevelName);
 	}
 
